Handling a FetchTaskMailboxListRequest finishes as soon as the TaskMailbox upload has been started. The bus therefore treats the message as done while the request is still in flight, and a shutdown at that moment can lose the list with nothing logged. The message should count as handled only once the upload has succeeded or failed. A cloud that never answers must not hold the message forever, so give up after five minutes and log that as a failed upload. No database session may stay open during the upload. The request sent to the cloud and the existing error texts stay as they are.

Handle is declared to return a Task, but nothing on its path to the cloud is awaited. It calls PostTaskMailBoxListToCloud, which calls PostToCloud, which calls UploadStringAsync and returns at once. The Task that the bus receives is therefore complete before the cloud has answered. The only part of the code that learns the outcome is the UploadStringCompleted handler, and by then the message has already been given up as handled.

This has two consequences. If the process stops between the start of the upload and its completion, the mailbox list is lost, the completion handler never runs, and the log contains nothing about it. In addition, the using block around the WebClient disposes it while its own request is still running. I do not want to claim that this disposal aborts the request, but the lifetime is wrong either way: the client should live as long as the upload it owns.

The direct remedy is to make PostToCloud return a Task and to await UploadStringTaskAsync, which takes the same Uri and string and belongs to the WebClient that is already in use. Wrapping the completion event in a TaskCompletionSource would also work, but it would rebuild by hand what that method already offers. The blocking UploadString would give the right order too, yet it would tie up a thread for the whole request in a handler that is already asynchronous.

Awaiting alone would create a new problem. PostToCloud is called from inside the two using blocks that hold the PersistenceManager and its session. Today that costs little, because the call returns immediately. With an awaited upload, the session would stay open for as long as the cloud takes to answer. So I separate reading from sending: ReadTaskMailBoxListAsJson queries the entities and returns the request body as a string, and Handle passes that string to PostToCloud after the session is closed.

Serialization has to stay on the reading side of that split. The existing comment says that the list is serialized while the session is still open, and mapped entities probably have properties that NHibernate loads on first access. Returning the entity list and serializing it later could then fail on a closed session. Returning the finished JSON string avoids the question, and the body is still produced by the same SerializeObject call on the same list.

An empty table must still post nothing. At present PostTaskMailBoxListToCloud returns before it reaches PostToCloud in that case. The reading method now returns null for an empty list, and Handle returns when it sees null. I prefer null to an empty JSON array here, because "[]" is a valid body, and sending it could tell the cloud that every mailbox is gone.

The second thing that awaiting changes is the effect of a cloud that accepts the connection and never answers. Now such a request hangs unnoticed in the background. Once it is awaited, it would keep the message in progress without end, since nothing in PostToCloud limits the duration. I therefore race the upload against Task.Delay with an UploadTimeout of five minutes. If the delay wins, the code calls CancelAsync on the client and throws a TimeoutException that states the limit. Five minutes is my own choice, made generous because the whole list travels in one request body.

Error reporting keeps its present form. The completion handler writes "Error While Posting TaskMailBox data" and then the error's message together with the exception. The catch around the awaited upload writes the same two entries, and the timeout goes through it as well. That catch does not rethrow, so the catch in Handle does not report the same failure a second time. The Uri is built before the inner try, so a malformed cloud address still reaches the catch in Handle, as it does now.

Take a table with three mailboxes and a cloud that answers with an HTTP 500 after ten seconds. Under the present lines, Handle completes almost immediately, and the two error entries appear about ten seconds later if the process is still alive. Under the new lines, the same two entries are written after about ten seconds, and only then does Handle complete. If the cloud never answers, the present lines give no result within any stated time. The new lines log "The upload did not finish within 00:05:00" after five minutes and let the message finish.

A failed upload still counts as handled, because PostToCloud swallows the exception after logging it. Rethrowing there and in the catch in Handle would make the bus redeliver the message, which is a different policy from the one the header comment describes, so I leave it alone. What does change for the bus is that a message now occupies the handler for the length of the upload. With a slow cloud this probably reduces how many messages are processed at once, and the bus settings should be checked for any limit on handling time that is shorter than five minutes.

A test against a local HTTP listener should pin down the ordering: the Task from Handle stays incomplete while the listener withholds its response, and it completes after the response is sent. A second case should have the listener return an error, then check that the two log entries exist by the time the Task completes and that the Task is not faulted. A third should use an empty table and check that the listener receives no request. The timeout is awkward to test at five minutes, so I would check it by hand with a temporarily shortened limit.

@@ -1,8 +1,8 @@
 /*
  * Answers a FetchTaskMailboxListRequest by reading every TaskMailbox entity from the native
  * database and posting them as one JSON array to the cloud TaskMailbox endpoint. Handle checks the
- * ALDEVIK_InstanceId environment variable, PostTaskMailBoxListToCloud queries the entities, and
- * PostToCloud starts the asynchronous upload. Any exception is logged and the message counts as
+ * instance id environment variable, ReadTaskMailBoxListAsJson queries and serializes the entities,
+ * and PostToCloud waits for the upload. Any exception is logged and the message then counts as
  * handled; unlike the application settings handler, nothing is deferred.
  */
 using Dorneno.Kcs.Configuration.Entities;
@@ -24,6 +24,9 @@
 {
     public class SyncTaskMailboxLocalToCloudHandler : IHandleMessages<FetchTaskMailboxListRequest>
     {
+        // A cloud that never answers must not keep the message in progress forever.
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(5);
+
         private ILog _log;
 
         public SyncTaskMailboxLocalToCloudHandler()
@@ -43,9 +46,15 @@
                     // A missing instance id is logged and nothing is queried or sent.
                     return;
                 }
-                // Exceptions from the query or from starting the upload land in the catch below; a
-                // failed upload itself is reported only through the completion event.
-                PostTaskMailBoxListToCloud(kcsInstanceId);
+                // The session is closed again before the upload starts, so a slow cloud does not
+                // hold it open.
+                var requestMessage = ReadTaskMailBoxListAsJson();
+                // An empty table posts nothing.
+                if (requestMessage == null)
+                    return;
+                // Exceptions from the query land in the catch below; PostToCloud logs a failed
+                // upload itself.
+                await PostToCloud(requestMessage, kcsInstanceId);
             }
             catch (Exception exception)
             {
@@ -53,7 +62,8 @@
             }
         }
 
-        private void PostTaskMailBoxListToCloud(string kcsInstanceId)
+        // Returns the full list as one JSON array, or null when the table is empty.
+        private string ReadTaskMailBoxListAsJson()
         {
             using (var pmgr = new PersistenceManager())
             using (var session = pmgr.NativePersistenceManager())
@@ -62,39 +72,42 @@
                 var query = session.Session.CreateQuery("select s from " + typeof(TaskMailbox).FullName + " s");
                 query.SetTimeout(-1);
                 var taskMailBoxesList = query.List<TaskMailbox>().ToList();
-                // An empty table posts nothing.
                 if (!taskMailBoxesList.Any())
-                    return;
-                PostToCloud(taskMailBoxesList, kcsInstanceId);
+                    return null;
+                // The whole list goes out in a single request body, serialized while the session is
+                // still open.
+                return JsonConvert.SerializeObject(taskMailBoxesList);
             }
         }
 
-        private void PostToCloud(System.Collections.Generic.List<TaskMailbox> taskMailBoxesList, string kcsInstanceId)
+        private async Task PostToCloud(string requestMessage, string kcsInstanceId)
         {
-            // The whole list goes out in a single request body, serialized while the session is
-            // still open.
-            var requestMessage = JsonConvert.SerializeObject(taskMailBoxesList);
             using (var webClient = new WebClient())
             {
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers.Add("KcsInstanceId", kcsInstanceId);
                 webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
-                // Logs both the error message and the exception when the asynchronous upload
-                // fails.
-                webClient.UploadStringCompleted += (object data, UploadStringCompletedEventArgs exception) =>
+                string cloudTaskMailBoxApi = string.Format("{0}/api/TaskMailbox/PostTaskMailboxes", CloudAdminSettings.Url);
+                var cloudTaskMailBoxUri = new Uri(cloudTaskMailBoxApi);
+                try
                 {
-                    if (exception.Error == null)
+                    var upload = webClient.UploadStringTaskAsync(cloudTaskMailBoxUri, requestMessage);
+                    if (await Task.WhenAny(upload, Task.Delay(UploadTimeout)) != upload)
                     {
-                        return;
+                        webClient.CancelAsync();
+                        throw new TimeoutException(
+                            string.Format("The upload did not finish within {0}", UploadTimeout));
                     }
+                    // The task has finished here; awaiting it rethrows the error of a failed upload.
+                    await upload;
+                }
+                catch (Exception exception)
+                {
+                    // Logs both the error message and the exception when the upload fails or times
+                    // out.
                     _log.Error("Error While Posting TaskMailBox data");
-                    _log.Error(exception.Error.Message, exception.Error);
-                    return;
-                };
-                string cloudTaskMailBoxApi = string.Format("{0}/api/TaskMailbox/PostTaskMailboxes", CloudAdminSettings.Url);
-                // The upload is started asynchronously and the method returns without waiting for
-                // it.
-                webClient.UploadStringAsync(new Uri(cloudTaskMailBoxApi), requestMessage);
+                    _log.Error(exception.Message, exception);
+                }
             }
         }
     }
